The regression gate in the black-box analyzer fits one straight line through the whole buffer. A typical recording of a parked refuel or theft is flat before the event, changes during it, and is flat again after it. A single line misses both flat ends by several liters. The mean deviation then goes far past the 0.5 limit, so genuine events are rejected, and only windows that are one ramp from end to end can pass.

The gate should judge the raw data against that level–change–level shape, using the event the step tracker already found. It should also reject a fitted change that moves against the event's direction. After each analysis, the fitted levels, change bounds, change and residual should stay readable on the shared analysis state.

Today `FECP_Check_If_Found_Valid_Event_According_To_Regresion` calls `FEA_Compute_Regression`. That function fits one least-squares line over every value in `Regretion_Data_List`, using the sample index as x. `Filtered_Change` is the fitted rise from the first index to the last, and `Residual` is the mean absolute distance from the line. The gate passes when `Residual <= FEA_REGRESSION_MAX_RESIDUAL` (0.5) and the absolute change is at least `FEA_REGRESSION_MIN_CHANGE_FOR_EVENT` (1.0). Nothing in it looks at the event the step tracker found, even though that event is already known by the time the gate runs.

That is the weakness. A black-box window around a refuel while the car is parked is shaped like a level, then a ramp, then a level. A straight line through such a shape has to cut across both plateaus, so the residual grows with the size of the event and the length of the quiet parts. The gate therefore accepts only windows that are nearly a ramp from the first sample to the last. Those are the cases least like a parked fill-up.

Take 35 raw samples: 40 at positions 0 to 4, then 41, 42 … 60 at positions 5 to 24, then 60 at positions 25 to 34. Under the present lines the fitted slope is about 0.74 and the intercept about 39.1. At position 34 the line predicts about 64.3 against a value of 60. At position 25 it is about 2.4 low. The mean absolute residual over the buffer comes to about 1.5. The change of about 25.1 clears 1.0, but the residual does not clear 0.5, so the analysis returns false. The step tracker has meanwhile found a perfectly clear refuel in the same data.

The tracker already knows where the change starts. `Fuel_Event.Event_Start_Pos` is the position just before the tracked value first moved. In the example that is position 4, because the tracked value goes from 40 to 40.1 at position 5. The end is less direct. A tracked sample equal to the previous one counts as continuing the current direction, and the event's end position always follows the run. So `Event_End_Pos` keeps walking through the flat tail and ends at position 34 in the example. It cannot serve as the end of the ramp.

`Event_End_Value` is better. It only moves further in the event's direction, and it is always a tracked value seen inside the event's range. The tracked value never overshoots its input. So the first position in the event's range where the tracked value equals `Event_End_Value` is where the change settled. In the example the tracked value lags the raw ramp: it reads 58 at position 22, then 58.1, 58.3, 58.7, 59.5, and lands on 60 at position 27. The ramp is therefore taken as positions 4 to 27. If no such position turns up, the ramp falls back to the event's end position, so the gate never loses an event it would otherwise examine.

The model has three parts. Before the ramp it is the mean of the raw samples there. On the ramp it is a least-squares line, using the same sums as the present code but with x counted from the ramp start. After the ramp it is the mean of the raw samples there. `Filtered_Change` keeps its old meaning, now applied to the ramp: the fitted rise from the ramp start to the ramp end. `Residual` is still the mean absolute distance over every sample in the buffer. The 0.5 and 1.0 limits keep their sense, and the noise on the plateaus still counts against the event.

I considered simpler routes. Fitting the line only over `Event_Start_Pos` to `Event_End_Pos` would still include the flat tail, for the reason above, and would ignore noise before the event entirely. Searching every pair of breakpoints for the best fit would cost a full residual pass per pair, and would ignore the positions the tracker already worked out. Using `Fixed_Data_List` as the signal is no good either, because it moves only 1% toward the raw value per sample and is nowhere near the real levels during an event. Anchoring the raw-data model on the tracker's positions keeps the two checks describing the same event.

A plateau can be empty. If the event starts at position 0, there is nothing before the ramp, and the ramp's fitted value at its start stands in as the level. If the ramp reaches the last sample, its fitted value at the end stands in. Those values are used only for predictions outside the ramp, so an empty side never produces a division by zero or a spurious residual.

The old gate accepted any change of size 1.0, whichever way it went. Now that the fit belongs to a specific event, a refuel whose fitted ramp falls, or a theft whose ramp rises, makes no sense. That mismatch is rejected. With the old whole-buffer line, the sign could legitimately disagree with a local event. With the ramp fitted on the event itself, it should not.

Without a found event there is no ramp, so the model fails and the gate returns false. Before, the gate could pass without an event, but `FECP_Check_If_Found_Valid_Event_While_Car_Is_Parked` then returned false on `Not_Found_Event` anyway. The overall result of `Try_To_Analyze_BlackBox_Data` is the same in that case. The gate still never writes `Result_Event`, and the parked check and its description texts are untouched.

Under the new lines, the example fits the ramp over positions 4 to 27 with relative x from 0 to 23. The values are 40, then 41 to 60, then 60 three more times. The slope is about 0.94, the intercept about 40.4, and the fitted change about 21.7. The ramp residuals sum to roughly 10.2, about a third of it from the three lagging 60s. The plateaus at 40 and 60 are exact. The mean over all 35 samples is about 0.29, which passes. The gate then hands over to the parked check. There the tracked value sits above the slowly smoothed line from position 5 on, and position 4 counts only toward the total, so a refuel is reported. A smaller case shows the model plainly: 40, 40, 41, 42, 43, 43 with the ramp from position 1 to 4 gives levels 40 and 43, change 3 and residual 0.

`Statistics_Data` is public, so I keep the fitted model on the statistics object instead of in two local floats. This gives a small model object in the same shape as the other nested detail objects, with a `Reset` that puts positions back to -1. The statistics constructor and `Reset` have to create and clear it, so every analysis starts from a clean model. `FEA_Compute_Regression` resets it first and marks it valid only after a complete fit. A rejected window therefore shows either no model or the exact levels and residual that failed.

Defensively, the fit refuses positions outside the lists, a step-tracked list whose length differs from the regression list, and a ramp of fewer than two samples. The last would make the least-squares denominator zero. I read `Event_End_Pos` only in comparisons and loop bounds, so the code does not depend on its exact integer type. The limit constants, the tracker, and `Try_To_Analyze_BlackBox_Data` stay as they are.

A test should pin down several things. The level–ramp–level buffer above is now accepted as a refuel, and its mirror image as a theft. A buffer with noisy plateaus whose mean deviation from their own level goes past 0.5 is still rejected. An event whose start is position 0 gives the ramp's fitted start as the before-level. The stored model shows ramp bounds 4 and 27 for the example. A buffer with no qualifying event still returns false with the model left reset.

@@ -63,8 +63,44 @@
         }
 
         /// <summary>
+        /// Level, ramp, level model fitted by the regression gate. Positions stay -1 until a model
+        /// is fitted. The ramp line uses the position relative to Ramp_Start_Pos as x.
+        /// </summary>
+        public class Fuel_Regression_Model_Object
+        {
+            public int Ramp_Start_Pos;
+            public int Ramp_End_Pos;
+            public float Level_Before;
+            public float Level_After;
+            public float Ramp_Slope;
+            public float Ramp_Intercept;
+            public float Filtered_Change;
+            public float Residual;
+            public bool Is_Valid;
+
+            public Fuel_Regression_Model_Object()
+            {
+                Reset();
+            }
+
+            public void Reset()
+            {
+                Ramp_Start_Pos = -1;
+                Ramp_End_Pos = -1;
+                Level_Before = 0;
+                Level_After = 0;
+                Ramp_Slope = 0;
+                Ramp_Intercept = 0;
+                Filtered_Change = 0;
+                Residual = 0;
+                Is_Valid = false;
+            }
+        }
+
+        /// <summary>
         /// Per-analysis state. The four lists hold raw, 1%-smoothed, step-tracked and
-        /// raw-for-regression values at the same indexes.
+        /// raw-for-regression values at the same indexes. Regression_Model keeps the model the
+        /// regression gate fitted on the last analysis.
         /// </summary>
         public class Fuel_Statistics_Object
         {
@@ -87,6 +123,8 @@
             public List<decimal> CVSD_Fixed_Data_List;
             public List<decimal> Regretion_Data_List;
 
+            public Fuel_Regression_Model_Object Regression_Model;
+
             public Fuel_Statistics_Object()
             {
                 CVSD = new CVSD_OBJECT();
@@ -102,6 +140,8 @@
                 CVSD_Fixed_Data_List = new List<decimal>();
                 Regretion_Data_List = new List<decimal>();
 
+                Regression_Model = new Fuel_Regression_Model_Object();
+
                 Reset();
             }
 
@@ -119,6 +159,8 @@
                 Fixed_Data_List.Clear();
                 CVSD_Fixed_Data_List.Clear();
                 Regretion_Data_List.Clear();
+
+                Regression_Model.Reset();
 
                 Last_Sample = 0;
                 Minimal_Value_To_Change_Direction = 0;
@@ -463,9 +505,11 @@
         }
 
         /// <summary>
-        /// Gate run before the parked check. It passes only when the raw data lies close to a
-        /// straight line (mean deviation up to 0.5) that rises or falls by at least 1.0 overall. It
-        /// never writes Result_Event.
+        /// Gate run before the parked check. It fits a level, ramp, level model to the raw data
+        /// around the found event (see FEA_Compute_Regression). It passes only when the raw data
+        /// lies close to that model (mean deviation up to 0.5 over the whole buffer) and the ramp
+        /// rises or falls by at least 1.0 in the event's direction. Without a found event it fails.
+        /// It never writes Result_Event.
         /// </summary>
         static bool FECP_Check_If_Found_Valid_Event_According_To_Regresion(ref Fuel_Statistics_Object Object, ref Fuel_Event_Details_Object Result_Event)
         {
@@ -474,12 +518,22 @@
                 return false;
             }
 
-            float Filtered_Change = 0;
-            float Residual = 0;
-
-            FEA_Compute_Regression(Object, ref Filtered_Change, ref Residual);
-
-            if ((Residual <= FEA_REGRESSION_MAX_RESIDUAL) && (Get_Absolute_Difference_float(Filtered_Change, 0) >= FEA_REGRESSION_MIN_CHANGE_FOR_EVENT))
+            if (FEA_Compute_Regression(Object) == false)
+            {
+                return false;
+            }
+
+            float Filtered_Change = Object.Regression_Model.Filtered_Change;
+            float Residual = Object.Regression_Model.Residual;
+
+            if ((Residual > FEA_REGRESSION_MAX_RESIDUAL) || (Get_Absolute_Difference_float(Filtered_Change, 0) < FEA_REGRESSION_MIN_CHANGE_FOR_EVENT))
+            {
+                return false;
+            }
+
+            // The fitted ramp must move the same way as the event found by the step tracker.
+            if (((Object.Fuel_Event.Event_Type == Fuel_Event_Type_Enum.Found_Refuel_Event) && (Filtered_Change > 0)) ||
+                ((Object.Fuel_Event.Event_Type == Fuel_Event_Type_Enum.Found_Theft_Event) && (Filtered_Change < 0)))
             {
                 return true;
             }
@@ -733,27 +787,54 @@
         }
 
         /// <summary>
-        /// Least-squares line over the raw samples, with the sample index as x. Filtered_Change is
-        /// the fitted rise from the first index to the last. Residual is the mean absolute distance
-        /// from the line. For example, 10, 11, 12 give slope 1, change 2 and residual 0.
-        /// </summary>
-        static void FEA_Compute_Regression(Fuel_Statistics_Object Object, 
-            ref float Out_Filtered_Change,
-            ref float Out_Residual)
-        {
-            Out_Filtered_Change = 0;
-            Out_Residual = 0;
+        /// Fits a level, ramp, level model over the raw samples and stores it in
+        /// Object.Regression_Model. The ramp runs from the found event's start to the first
+        /// position where the tracked value reaches the event's end value, and is a least-squares
+        /// line with the position relative to the ramp start as x. Filtered_Change is its fitted
+        /// rise from the ramp start to the ramp end. Each flat part is the mean of its raw samples;
+        /// an empty part takes the ramp's fitted value at that end. Residual is the mean absolute
+        /// distance from the model over every sample. For example, 40, 40, 41, 42, 43, 43 with the
+        /// ramp from position 1 to 4 give levels 40 and 43, change 3 and residual 0. Returns false,
+        /// leaving the model reset, when no event is found or the ramp has fewer than two samples.
+        /// </summary>
+        static bool FEA_Compute_Regression(Fuel_Statistics_Object Object)
+        {
+            Fuel_Regression_Model_Object Model = Object.Regression_Model;
+
+            Model.Reset();
+
+            if (Object.Fuel_Event.Event_Type == Fuel_Event_Type_Enum.Not_Found_Event)
+            {
+                return false;
+            }
 
             int n = Object.Regretion_Data_List.Count;
+
+            int Ramp_Start_Pos = Object.Fuel_Event.Event_Start_Pos;
+
+            if ((Ramp_Start_Pos < 0) || (Object.Fuel_Event.Event_End_Pos >= n) || (Object.CVSD_Fixed_Data_List.Count != n))
+            {
+                return false;
+            }
+
+            int Ramp_End_Pos = FEA_Get_Event_Ramp_End_Pos(Object);
+
+            // A line needs at least two samples, otherwise the denominator below is zero.
+            if (Ramp_End_Pos <= Ramp_Start_Pos)
+            {
+                return false;
+            }
+
+            int Ramp_Count = Ramp_End_Pos - Ramp_Start_Pos + 1;
 
             float Sum_Index = 0;
             float Sum_Value = 0;
             float Sum_Index_Value = 0;
             float Sum_Identity = 0;
 
-            for (int i = 0; i < Object.Regretion_Data_List.Count; i++)
-            {
-                float Index = i;
+            for (int i = Ramp_Start_Pos; i <= Ramp_End_Pos; i++)
+            {
+                float Index = i - Ramp_Start_Pos;
                 float UnSmooth_Value = Convert.ToSingle(Object.Regretion_Data_List[i]);
 
                 Sum_Index += Index;
@@ -762,28 +843,113 @@
                 Sum_Identity += Index * Index;
             }
 
-            float Denominator = n * Sum_Identity - Sum_Index * Sum_Index;
-
-            // The denominator is zero only when n is 0 or 1, and both outputs then stay 0.
+            float Denominator = Ramp_Count * Sum_Identity - Sum_Index * Sum_Index;
+
             if (Denominator == 0)
-                return;
-
-            float Slope = (n * Sum_Index_Value - Sum_Index * Sum_Value) / Denominator;
-            float Intercept = (Sum_Value - Slope * Sum_Index) / n;
+            {
+                return false;
+            }
+
+            float Slope = (Ramp_Count * Sum_Index_Value - Sum_Index * Sum_Value) / Denominator;
+            float Intercept = (Sum_Value - Slope * Sum_Index) / Ramp_Count;
+
+            Model.Ramp_Start_Pos = Ramp_Start_Pos;
+            Model.Ramp_End_Pos = Ramp_End_Pos;
+            Model.Ramp_Slope = Slope;
+            Model.Ramp_Intercept = Intercept;
+            Model.Filtered_Change = Slope * (Ramp_Count - 1);
+
+            if (Ramp_Start_Pos > 0)
+            {
+                Model.Level_Before = FEA_Get_Segment_Level(Object.Regretion_Data_List, 0, Ramp_Start_Pos - 1);
+            }
+            else
+            {
+                Model.Level_Before = Intercept;
+            }
+
+            if (Ramp_End_Pos < n - 1)
+            {
+                Model.Level_After = FEA_Get_Segment_Level(Object.Regretion_Data_List, Ramp_End_Pos + 1, n - 1);
+            }
+            else
+            {
+                Model.Level_After = Intercept + Model.Filtered_Change;
+            }
 
             float Residual_Sum = 0;
 
             for (int i = 0; i < n; i++)
             {
-                float Index = i;
                 float UnSmooth_Value = Convert.ToSingle(Object.Regretion_Data_List[i]);
-                float Prediction = Intercept + Slope * Index;
+                float Prediction = FEA_Get_Model_Prediction(Model, i);
 
                 Residual_Sum += Get_Absolute_Difference_float(UnSmooth_Value, Prediction);
             }
 
-            Out_Filtered_Change = Slope * (n - 1);
-            Out_Residual = Residual_Sum / n;
+            Model.Residual = Residual_Sum / n;
+            Model.Is_Valid = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// First position after the event's start where the tracked value equals the event's end
+        /// value. Event_End_Pos keeps following flat samples after the change, so it is only the
+        /// fallback when no such position is found.
+        /// </summary>
+        static int FEA_Get_Event_Ramp_End_Pos(Fuel_Statistics_Object Object)
+        {
+            int Ramp_End_Pos = Object.Fuel_Event.Event_Start_Pos;
+
+            for (int i = Object.Fuel_Event.Event_Start_Pos + 1; i <= Object.Fuel_Event.Event_End_Pos; i++)
+            {
+                Ramp_End_Pos = i;
+
+                if (Object.CVSD_Fixed_Data_List[i] == Object.Fuel_Event.Event_End_Value)
+                {
+                    break;
+                }
+            }
+
+            return Ramp_End_Pos;
+        }
+
+        /// <summary>
+        /// Mean of the values from Start_Pos to End_Pos, both included. An empty range gives 0.
+        /// </summary>
+        static float FEA_Get_Segment_Level(List<decimal> Values_List, int Start_Pos, int End_Pos)
+        {
+            float Sum_Value = 0;
+            int Count = 0;
+
+            for (int i = Start_Pos; i <= End_Pos; i++)
+            {
+                Sum_Value += Convert.ToSingle(Values_List[i]);
+                Count++;
+            }
+
+            if (Count == 0)
+            {
+                return 0;
+            }
+
+            return Sum_Value / Count;
+        }
+
+        static float FEA_Get_Model_Prediction(Fuel_Regression_Model_Object Model, int Data_Pos)
+        {
+            if (Data_Pos < Model.Ramp_Start_Pos)
+            {
+                return Model.Level_Before;
+            }
+
+            if (Data_Pos > Model.Ramp_End_Pos)
+            {
+                return Model.Level_After;
+            }
+
+            return Model.Ramp_Intercept + Model.Ramp_Slope * (Data_Pos - Model.Ramp_Start_Pos);
         }
     }
 }
